The expected-value range validator repeats itself when a pair of optional fields is left empty: the tolerance check and the min/max check each write out the same message twice, once per field. The min/max check also guards against missing bounds more often than it needs to. State each of these once, so that wording and marked fields cannot drift apart. Validation results must stay exactly as they are.

Both pair checks have the same shape. When LowerTolerance and UpperTolerance are both empty, the code adds "Lower or upper tolerance is required" to each field, with the literal written out twice. When MinValue and MaxValue are both empty, it does the same with "Min or max value is required". The literal is also the key handed to the localizer, so a correction made to only one copy would leave one field translated and its partner not, or show two different messages for a single mistake. Nothing in the code ties the copies together.

The min/max method carries a second redundancy. It returns early when neither bound is set, then tests HasValue on both bounds again before comparing them. These are nullable values, and in C# a >= comparison between nullables is false as soon as either side is null, including when both are. The comparison therefore already covers everything the return and the two HasValue tests protect against. I can keep only the comparison, but the rule is easy to forget, so the comment has to state it.

For the messages I want a small private helper that takes the context, two field names and one message, and adds the failure to the first field and then the second. I considered letting it decide whether the pair is empty as well, but then it would need both values or two booleans, and the call would read worse than the plain condition does. Keeping the condition and the _localizer lookup in each validation method leaves the rule and its text where a maintainer looks for them. The localized result converts implicitly to string, as it already does when passed to AddFailure, so the helper can take a string and be static. The one internal difference is that the localizer is asked once per empty pair instead of twice.

Take a min/max request with neither bound. Today it gets two failures, MinValue first and then MaxValue, and returns. Afterwards it gets the same two in the same order, and execution goes on to the comparison, where null >= null is false, so no third failure appears. With min 5 and no max, the present HasValue test on MaxValue stops the check; afterwards 5 >= null is false and the request still passes. With min 5 and max 5, both forms add the single "should be less than" failure on MinValue, because equality counts as invalid.

Tests should pin the field names, order and message for an empty tolerance pair and an empty min/max pair, with exactly two failures in the min/max case, since that is where losing the early return could show. They should also cover a lone min, a lone max, equal bounds and reversed bounds. The public method signatures and the constructor stay as they are, so the column request validator, which constructs this one with a localizer, needs no change.

@@ -59,12 +59,9 @@
                 context.AddFailure(nameof(expectedValue.DecimalValue), _localizer["Decimal Value is required"]);
             }
 
-            // The same message is added to both tolerance fields so each one is marked when
-            // neither is given.
             if (!expectedValue.LowerTolerance.HasValue && !expectedValue.UpperTolerance.HasValue)
             {
-                context.AddFailure(nameof(expectedValue.LowerTolerance), _localizer["Lower or upper tolerance is required"]);
-                context.AddFailure(nameof(expectedValue.UpperTolerance), _localizer["Lower or upper tolerance is required"]);
+                AddFailureToBothFields(context, nameof(expectedValue.LowerTolerance), nameof(expectedValue.UpperTolerance), _localizer["Lower or upper tolerance is required"]);
             }
         }
 
@@ -73,19 +70,26 @@
         {
             if (!expectedValue.MinValue.HasValue && !expectedValue.MaxValue.HasValue)
             {
-                context.AddFailure(nameof(expectedValue.MinValue), _localizer["Min or max value is required"]);
-                context.AddFailure(nameof(expectedValue.MaxValue), _localizer["Min or max value is required"]);
-
-                // Returning here skips the ordering check, which needs both bounds anyway.
-                return;
+                AddFailureToBothFields(context, nameof(expectedValue.MinValue), nameof(expectedValue.MaxValue), _localizer["Min or max value is required"]);
             }
 
-            // Applies only when both bounds are set and treats equality as invalid: min 5 with max
-            // 5 fails, min 5 alone passes.
-            if (expectedValue.MinValue.HasValue && expectedValue.MaxValue.HasValue && expectedValue.MinValue >= expectedValue.MaxValue)
+            // The comparison is false when either bound is missing, so this applies only when both
+            // are set. Equality is invalid: min 5 with max 5 fails, min 5 alone passes.
+            if (expectedValue.MinValue >= expectedValue.MaxValue)
             {
                 context.AddFailure(nameof(expectedValue.MinValue), _localizer["Min value '{0}' should be less than max value '{1}'", expectedValue.MinValue, expectedValue.MaxValue]);
             }
+        }
+
+        // Used when at least one field of a pair is needed and neither is given: each field is
+        // marked with the same message.
+        private static void AddFailureToBothFields(ValidationContext<ExpectedValueRangeApiRequest> context,
+                                                   string                                          firstField,
+                                                   string                                          secondField,
+                                                   string                                          message)
+        {
+            context.AddFailure(firstField, message);
+            context.AddFailure(secondField, message);
         }
 
         public void ValidateRegexExpectedValueRange(ValidationContext<ExpectedValueRangeApiRequest> context,
